Impact queries only work when the changed files are named exactly as the map's sources were named. If the map holds absolute paths and the changed-file list comes in relative to the working directory, uses the other slash, or starts with "./", every file is reported as "not a source file of the analysed projects". The answer then comes back incomplete and everything reruns. The cache has the same weakness: a map saved under one spelling of the paths is thrown away when the same files are hashed under another. Any spelling that resolves to the same file should match, in both places.

Today `TestsAffectedBy` looks each changed file up in `TypesByFile` with a plain `TryGetValue(file, ...)`. The dictionary uses the default string comparer, so a lookup only succeeds when the caller writes the path character for character as the analyser wrote it. The other consumers of this map take the result of `FilesReachedBy` and call `Path.GetRelativePath(sourceRoot, f)`, so the keys are almost certainly absolute paths. Changed-file lists from version control or typed by hand are usually relative, though, and on Windows they often use forward slashes. Any such name misses, and the first miss makes the method return `IsComplete` false with an empty list.

Take an example. The map holds "/repo/src/Calc.cs", which declares Ns.Calc, and the working directory is /repo. Asking about "src/Calc.cs" currently gives the result (false, "src/Calc.cs is not a source file of the analysed projects.", []). What I want is (true, null, [every test reaching Ns.Calc]), which is exactly what the absolute spelling gets today.

The cache has the same problem. `TryLoad` unions the key sets of the current and the cached hashes and counts the keys whose hashes differ. Suppose the map is saved with `HashFiles(["src/Calc.cs"])` and later loaded with `HashFiles(["/repo/src/Calc.cs"])`, with identical content. The union then has two keys, each missing on one side, so `changed` is 2. The method returns null with "2 source file(s) changed" and forces a needless rebuild. The comment on `HashFiles` admits this limitation outright.

One fix would be to normalise inside `HashFiles` and inside the analyser, so that stored keys are always absolute. I reject that. It changes what goes into the JSON cache file, so every existing cache saved under other spellings would fail its first comparison. It also changes the keys that `FilesReachedBy` hands back to callers, and I don't want the stored format or returned paths to move. Instead I keep the keys exactly as they are and normalise only at comparison time, on both sides.

Normalisation lives in one internal static helper on `ImpactMap`, so `ImpactMapCache` can share it. It replaces backslashes with forward slashes and then calls `Path.GetFullPath`. On Windows the forward slash is the alternate separator, and `GetFullPath` turns it back into a backslash. On other platforms the forward slash is the only separator. Callers elsewhere already treat backslash as a separator when they build relative paths, so treating it that way here fits. `GetFullPath` also collapses "." and "..", and it resolves relative paths against the current directory. `GetFullPath` throws on an empty string, so a blank path is passed through untouched. It then simply misses and yields the same "not a source file" answer as today, with no exception. Case stays significant. Folding case on every platform would be wrong on case-sensitive file systems, and deciding per platform goes beyond what I want here.

In `TestsAffectedBy` I re-key `TypesByFile` by full path once per call. Two entries could name the same file in different spellings, so I group them, pool their types and take the distinct set rather than let `ToDictionary` throw on the duplicate. I deliberately do not cache this index in a field. A field on a record takes part in its generated equality, and a lazily filled one would make two equal maps compare unequal depending on whether they had been queried. The reason text still quotes `file` as the caller passed it, so the existing expectation "{file} declares no type." for a typeless file holds unchanged. The comment above the check has to explain the new lookup. `FilesReachedBy` takes a test name rather than a path, so it needs nothing.

In `TryLoad` I re-key both the current hashes and `cached.Hashes` by full path before the union-and-compare. Aliases of one file hashed in the same pass carry the same hash, so taking the first value of each group is safe. In the example above, both sides collapse to "/repo/src/Calc.cs" with equal hashes, `changed` is 0, the reason is empty and the cached map comes back. Names that are already identical behave as before. Saving and loading with `HashFiles([file])` still gives 0, and modifying that file still gives "1 source file(s) changed". One behaviour does shift. A cache saved under relative names from one directory and loaded under the same relative names from a different directory now resolves to different files and counts as changed. Before, it matched whenever the contents happened to agree. I consider that the more honest answer. The comment on `HashFiles` and the file header both need rewording, because the "must name the files the same way" rule no longer applies.

Tests should pin the relative, "./" and backslash spellings of a known source, each returning the same complete list as the absolute key. A map holding two spellings of one file should pool their types. An empty changed path should stay incomplete and must not throw. On the cache side, a map saved under relative names should load under absolute ones, and an edit to one of those files should still report one changed file.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of impact analysis and answers two questions from it: which tests a set of
- * changed files affects, and which files a test reaches. ImpactMapCache stores a map as JSON
- * alongside the SHA-256 hashes of its sources and returns it only when the current hashes match
- * exactly.
+ * changed files affects, and which files a test reaches. Files are matched by full path, so a
+ * relative name or one written with the other separator finds the same source. ImpactMapCache
+ * stores a map as JSON alongside the SHA-256 hashes of its sources and returns it only when the
+ * current hashes match exactly, comparing files by full path as well.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,12 +25,15 @@
 
     public ImpactResult TestsAffectedBy(IEnumerable<string> changedFiles)
     {
+        var typesByFullPath = ByFullPath(TypesByFile);
         HashSet<string> changedTypes = [];
         foreach (var file in changedFiles)
         {
-            // A single unknown file, or one declaring no type, makes the whole answer incomplete
-            // with an empty list, since the changed types cannot be named.
-            if (!TypesByFile.TryGetValue(file, out var types))
+            // A file is looked up by its full path, so a relative or differently separated name
+            // finds the same entry. A single unknown file, or one declaring no type, makes the
+            // whole answer incomplete with an empty list, since the changed types cannot be named;
+            // the reason quotes the file as the caller named it.
+            if (!typesByFullPath.TryGetValue(NormalisePath(file), out var types))
                 return new ImpactResult(false, $"{file} is not a source file of the analysed projects.", []);
             if (types.Count == 0) return new ImpactResult(false, $"{file} declares no type.", []);
             changedTypes.UnionWith(types);
@@ -44,6 +48,22 @@
         var reached = TypesByTest.GetValueOrDefault(test) ?? [];
         return TypesByFile.Where(f => f.Value.Any(reached.Contains)).Select(f => f.Key).Order(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Full form of a path written with either separator, so "src/Calc.cs", "src\Calc.cs",
+    /// "./src/Calc.cs" and the absolute path name the same file. Relative paths resolve against
+    /// the current directory; case stays significant. A blank path is returned as it is.
+    /// </summary>
+    internal static string NormalisePath(string path) =>
+        string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path.Replace('\\', '/'));
+
+    /// <summary>
+    /// Re-keys a file table by full path; entries naming the same file in different forms pool
+    /// their types.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<string>> ByFullPath(IReadOnlyDictionary<string, IReadOnlyList<string>> typesByFile) =>
+        typesByFile.GroupBy(f => NormalisePath(f.Key), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.SelectMany(f => f.Value).Distinct().ToList(), StringComparer.Ordinal);
 }
 
 /// <summary>Keeps a built map on disk with the hashes of the sources it was built from.</summary>
@@ -52,11 +72,19 @@
     private sealed record CacheFile(IReadOnlyDictionary<string, string> Hashes, ImpactMap Map);
 
     /// <summary>
-    /// Keys are the paths exactly as passed, so saving and loading must name the files the same
-    /// way.
+    /// Keys are the paths exactly as passed and are stored that way; TryLoad compares them by full
+    /// path, so saving and loading may name the same files in different forms.
     /// </summary>
     public static IReadOnlyDictionary<string, string> HashFiles(IEnumerable<string> files) =>
         files.ToDictionary(f => f, f => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(f))));
+
+    /// <summary>
+    /// Re-keys hashes by full path; aliases of one file hashed together carry the same hash, so
+    /// the first is kept.
+    /// </summary>
+    private static Dictionary<string, string> HashesByFullPath(IReadOnlyDictionary<string, string> hashes) =>
+        hashes.GroupBy(h => ImpactMap.NormalisePath(h.Key), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.Ordinal);
 
     public static string DefaultPath(string projectPath) =>
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(projectPath))!, "obj", "testbench", "impact.json");
@@ -69,10 +97,13 @@
             return null;
         }
         var cached = JsonSerializer.Deserialize<CacheFile>(File.ReadAllText(path))!;
-        // A file present on only one side compares a hash with null, so added and removed files
-        // count as changed too.
-        var changed = hashes.Keys.Union(cached.Hashes.Keys)
-            .Count(f => hashes.GetValueOrDefault(f) != cached.Hashes.GetValueOrDefault(f));
+        // Both sides are keyed by full path first, so a map saved under relative names still loads
+        // when the same files are hashed under absolute ones. A file present on only one side
+        // compares a hash with null, so added and removed files count as changed too.
+        var current = HashesByFullPath(hashes);
+        var previous = HashesByFullPath(cached.Hashes);
+        var changed = current.Keys.Union(previous.Keys)
+            .Count(f => current.GetValueOrDefault(f) != previous.GetValueOrDefault(f));
         reason = changed == 0 ? string.Empty : $"{changed} source file(s) changed";
         return changed == 0 ? cached.Map : null;
     }
